The FPS chart sizes its sample buffer only once, when it wakes up, but `bufferSize` is a public setting that can be changed later. Raising it at runtime, from the Inspector or right after `AddComponent`, makes `Update` write past the end of the array and throw. Lowering it leaves a buffer of the old length that still holds stale samples, which then show up on the chart. A `bufferSize` of zero or less crashes the component at once. The chart should follow the current `bufferSize` at all times, keep the newest history when the size changes, and never index out of range.

Today `Awake` allocates `valuesBuffer` with `bufferSize` slots and zero-fills it. After that, nothing looks at the array's length again. `Update` writes `valuesBuffer[bufferOffset]` and wraps `bufferOffset` at `bufferSize`. `OnPostRender` reads `valuesBuffer[bufferOffset]` and walks the ring up to `bufferSize`. Every index is checked against the field, never against the array, so the two drift apart as soon as the field changes.

Here is a concrete case. The default of 50 is raised to 80 in the Inspector while the game runs. `Update` keeps incrementing `bufferOffset` until it reaches 50. The next sample then goes to `valuesBuffer[50]` and throws an IndexOutOfRangeException on every frame from then on. Going the other way, with 50 lowered to 4 while `bufferOffset` is 30, the next sample still lands in slot 30. Only then does the offset wrap to 0. The next draw starts its line from `valuesBuffer[30]` and continues through slots 0 to 2. Those slots hold samples from long ago, so the chart mixes stale data into the line. A value of 0 is worse: `new float[0]` succeeds, and the first sample written to index 0 throws.

Callers can easily hit this. In Unity, `AddComponent` runs `Awake` immediately. Code that adds the component and then sets `bufferSize = 4` therefore gets a 50-slot array and a 4-slot ring. That setup only works by accident, because the smaller ring stays inside the bigger array. With a larger value it would crash.

My fix is one private routine that brings `valuesBuffer` into line with `bufferSize`. `Awake`, `Update` and `OnPostRender` all call it. It first clamps `bufferSize` to at least 1, because with one slot the drawing loop simply does nothing, while zero breaks both the indexing and the `shiftValue` division. If the array already has the right length, it returns at once, so each frame costs only one comparison. Otherwise it allocates a new array and copies in the newest samples that fit. It copies them oldest first and then sets `bufferOffset` to the slot after them.

I want to keep the history rather than just reallocate and zero everything. Resizing a debug chart from the Inspector should not blank it. Keeping the order is cheap because the ring layout is simple: `bufferOffset` is the next write slot, so the newest sample sits just before it. The kept samples start `kept` slots before `bufferOffset`, and the copy reads positions `(bufferOffset - kept + i + oldSize) % oldSize`. The `+ oldSize` keeps the left operand non-negative, since `bufferOffset - kept` can be as low as minus the old size. The new offset is `kept % bufferSize`. When shrinking, `kept` equals the new size, so the offset becomes 0, which is the oldest slot and therefore the right place to overwrite next. When growing, the offset points at the first unused zero slot. The drawing code starts at `bufferOffset`, so the empty zeros appear on the left and the real history on the right. That matches how a fresh chart looks.

Here is an example with a 4-slot ring holding [a, b, c, d] and `bufferOffset` 1. Here a is newest and b is oldest. Shrinking to 2 copies positions 3 and 0, which gives [d, a] with offset 0. The chart then draws d then a, the last two samples in time order. Under the present lines, the same shrink keeps the 4-slot array. Only slots 0 and 1 of the ring are used from then on, and c and d are never overwritten.

I also call the routine from `OnPostRender`, right after the material check and before `SetPass`. When the editor is paused, `Update` does not run, but the game view still renders and the Inspector can still change `bufferSize`. Without this call, the draw loop could again index with a size the array does not have. `Update` calls it first thing, before the `firstUpdate` branch, so no sample is ever written into a mismatched array. `Awake` replaces its allocation and zero loop with the same call. C# zero-initialises the new array, so the explicit loop was redundant anyway.

In `Awake`, the buffer is still null, so the routine resets `bufferOffset` to 0. `bufferOffset` is public and so probably serialized. Today a stored value at or above `bufferSize` would throw on the first sample. A fresh, empty ring should start at slot 0 in any case. The doc comment on `valuesBuffer` says it is "allocated once in Awake", which will no longer be true, so I rewrite it to say the array is reallocated when `bufferSize` changes. The existing comment about both loop branches drawing `bufferSize - 1` segments stays correct, because the array length and the field now agree by the time the loop runs.

A caller that adds the component and sets `bufferSize = 4` sees the same offsets as before. On the first `Update`, the 50-slot array shrinks to 4 slots of zeros and `bufferOffset` becomes 4 % 4 = 0, which it already is. The first recorded sample then moves it to 1, and wrapping continues at 4 exactly as it does now. Nothing else observable changes for valid sizes: colours, axes, ticks and measuring are untouched.

A test should pin down a few cases. Raising `bufferSize` after `Awake` and then recording more samples than the old length must not throw. Shrinking must keep the newest samples in order and move the offset as in the example above. A size of 0 must be clamped to 1. The existing expectation that four-slot buffers wrap the offset back to 1 should keep passing unchanged.

@@ -21,7 +21,8 @@
 	#region Variables
 
 	/// <summary>
-	/// Ring buffer of FPS samples, allocated once in Awake with bufferSize slots.
+	/// Ring buffer of FPS samples. Allocated in Awake and reallocated whenever bufferSize changes, so
+	/// its length equals bufferSize once Update or OnPostRender has run.
 	/// </summary>
 	float[] valuesBuffer; //авто
 	/// <summary>
@@ -68,6 +69,43 @@
 	#endregion
 
 	#region Non Public methods
+
+	/// <summary>
+	/// Keeps valuesBuffer the same length as bufferSize, which may be changed after Awake (from the
+	/// Inspector or from code). The newest samples that fit are kept in order, oldest first, and
+	/// bufferOffset points at the slot after them. bufferSize is clamped to at least 1.
+	/// </summary>
+	void SyncBufferSize()
+	{
+		if (bufferSize < 1)
+		{
+			bufferSize = 1;
+		}
+
+		if (valuesBuffer != null && valuesBuffer.Length == bufferSize)
+		{
+			return;
+		}
+
+		float[] newBuffer = new float[bufferSize];
+		int kept = 0;
+
+		if (valuesBuffer != null)
+		{
+			int oldSize = valuesBuffer.Length;
+			kept = Mathf.Min(oldSize, bufferSize);
+			// bufferOffset is the oldest slot, so the kept samples start kept slots before it.
+			for (int i=0; i<kept; i++)
+			{
+				int oldPos = (bufferOffset - kept + i + oldSize) % oldSize;
+				newBuffer[i] = valuesBuffer[oldPos];
+			}
+		}
+
+		valuesBuffer = newBuffer;
+		// Shrinking fills every slot, so the next write goes to slot 0, the oldest one.
+		bufferOffset = kept % bufferSize;
+	}
 	
 	
 	#endregion
@@ -81,9 +119,7 @@
 	bool firstUpdate = true;
 	void Awake()
 	{
-		valuesBuffer = new float[bufferSize];
-		for (int i=0; i<bufferSize; i++)
-			valuesBuffer[i] = 0;
+		SyncBufferSize();
 		material = new Material(
 			@"Shader ""FpsChart/VertexColored""
 			{
@@ -107,6 +143,8 @@
 
 	void Update()
 	{
+		SyncBufferSize();
+
 		if (firstUpdate)
 		{
 			lastTime = Time.realtimeSinceStartup;
@@ -186,6 +224,9 @@
 			enabled = false;
 			return;
 		}
+
+		// The Inspector can change bufferSize while the game is paused, when Update does not run.
+		SyncBufferSize();
 
 		material.SetPass(0);
 
